In the fly-by mode that moves and freezes the user object, every update that re-aims the camera decides between the 30 and 8 forward offsets by lowering the user aircraft's whole title and then searching it for "787". The target moves on almost every update, so the offset changes and this runs each time, allocating a fresh string per update in the simulator polling loop. The offset choice only depends on three digits, which have no case. The per-update aiming should stop doing this work while sending exactly the same camera values as now.

The user-object branch of CheckAndChangeFBCPositionNew, taken when bearingOffset is above 10000, has six places where it turns the camera with CameraSetRelative6DOF: full placement and attitude-only placement for negative bearings, tracking for negative bearings, and the same three for non-negative bearings. Each place is guarded by lastFbcHeading != headingOffset. Inside that guard, each evaluates ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787") and picks one of two nearly identical calls. The calls differ only in the first argument, 30f or 8f.

This method is driven from the update loop with the target's latest data, so it runs many times per second. The guard is meant to skip identical turns, but it seldom does. headingOffset comes from bearingToTarget, which is recomputed from the stored spot to the moving target on every call. Except when the target is stationary, the offset moves slightly each update, so the camera call and the title test run nearly every time. ToLower() builds a new string the length of the title on every run, using the current culture's casing tables. The result is searched once and then thrown away. On a path this frequent, that is steady garbage-collector pressure for a decision whose input almost never changes.

The lowering is also unnecessary for what is being tested. The search string "787" is made only of ASCII digits. Case mapping changes letters, never digits. No character in any culture lowers to an ASCII '7' or '8', and the digits themselves are not changed. So the lowered title contains "787" exactly when the original title does. string.Contains(string) is an ordinal search in both forms, so searching the title as it stands gives the same answer with no allocation and no culture lookup.

I keep the test where it is, inside each lastFbcHeading guard, and do not hoist it to the top of the tracking path. Hoisting would read the title on calls that never reach the camera. If ActualPlaneRecordFlightInfoStructInit.title were ever null, today that throws only on calls that actually turn the camera. A hoisted read would throw on every call, including ones that now quietly skip. With the test left in place, a null title still fails at the same moment with the same NullReferenceException, now raised by Contains instead of ToLower.

A field that caches the chosen offset is the other option that suggests itself. It would need invalidation whenever the user aircraft changes, and that structure is probably refreshed elsewhere in the engine. It would also add state that has to stay consistent across the setup call that sets IDFBC to 99998. Once the allocation is gone, what is left is one ordinal substring search over a short string, inside a guard that already protects a SimConnect round trip. That is not worth extra state.

At each of the six places, the if/else pair of calls becomes one local, forwardOffset, set from the ordinal test to 30f or 8f, followed by a single CameraSetRelative6DOF call that passes it. The other arguments are copied unchanged: 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f and (float)headingOffset. The surrounding guard and the lastFbcHeading = headingOffset assignment after it stay as they are, so identical offsets are still not resent and the last offset is still recorded either way. Each forwardOffset is declared inside its own guard block. These blocks are siblings with no enclosing declaration of that name, so the scopes do not clash.

The one comment that describes this choice says the title is compared in lower case. That will no longer be true, so I rewrite it. It will say that only the first offset changes, 30 instead of 8, and that the title is searched as it stands because digits have no case. The comment's remaining points about the other two offsets, half pitch and float.MaxValue in the bank slot stay accurate.

Two concrete cases show the behaviour is unchanged. For the title "Boeing 787-10 Dreamliner", today the lowered copy "boeing 787-10 dreamliner" is allocated, contains "787", and the call is made with 30f. After the change, no copy is made, the original contains "787", and the call is made with 30f. For the title "Airbus A320 Neo", today a lowered copy is allocated, the search fails, and 8f is sent. After the change, the search fails on the original and 8f is sent. Because the remaining arguments are the same, both cases produce identical SimConnect traffic with one allocation fewer per re-aim.

A few edge cases confirm the equivalence. An empty title gives false in both forms, so 8f. A title with mixed-case letters around the digits, such as "B787" or "b787", matches in both forms because only the letters differ. A title written with full-width digits does not match in either form, because lowering leaves those code points as they are and they never equal ASCII '7'. In every case the boolean is the same as before, so the float passed is too.

The camera-driven branches, used when bearingOffset is 10000 or below, never read the title. They call CameraSet with full or rotation-only data, so they are outside this change. Their rotation-only writes are already guarded by the lastSentPitch, lastSentBank and lastSentHeading comparisons. The setup call with IDFBC at 99999 returns before any of the six places, so it is unaffected as well.

A test should pin the argument list of CameraSetRelative6DOF for a few titles. Useful titles are one containing "787" in various letter cases, one without it, and an empty one. The test should check that the first argument is 30 or 8 as before and that the other five arguments are unchanged. It should also drive two consecutive calls with the same stored spot and target, so the second call's headingOffset equals lastFbcHeading. That check shows no second camera call is made in both the tracking and placement branches.

I will also check that no other use of ToLower on the title remains in this method. The six guarded blocks are the only ones, so after this the user-object path does no per-update string allocation for the offset choice.

@@ -143,18 +143,13 @@
 								// is updated either way.
 								if (lastFbcHeading != headingOffset)
 								{
-									// A title containing "787", compared in lower case, changes
-									// only the first offset, 30 instead of 8. The other two
+									// A title containing "787" changes only the first offset,
+									// 30 instead of 8; digits have no case, so the title is
+									// searched as it stands without a lowered copy. The other two
 									// offsets stay at 5 and 8, the pitch is half the computed
 									// pitch, and float.MaxValue goes in the bank slot.
-									if (ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787"))
-									{
-										simConnect.CameraSetRelative6DOF(30f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-									}
-									else
-									{
-										simConnect.CameraSetRelative6DOF(8f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-									}
+									float forwardOffset = ActualPlaneRecordFlightInfoStructInit.title.Contains("787") ? 30f : 8f;
+									simConnect.CameraSetRelative6DOF(forwardOffset, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
 								}
 								lastFbcHeading = headingOffset;
 								// The three freeze settings are requested with value 1 on every
@@ -196,14 +191,8 @@
 								}
 								if (lastFbcHeading != headingOffset)
 								{
-									if (ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787"))
-									{
-										simConnect.CameraSetRelative6DOF(30f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-									}
-									else
-									{
-										simConnect.CameraSetRelative6DOF(8f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-									}
+									float forwardOffset = ActualPlaneRecordFlightInfoStructInit.title.Contains("787") ? 30f : 8f;
+									simConnect.CameraSetRelative6DOF(forwardOffset, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
 								}
 								lastFbcHeading = headingOffset;
 								SetOperation("FREEZE_ALTITUDE_SET", "1", "double", 0u);
@@ -249,14 +238,8 @@
 							pitchAngle = RecordFlightInfo.ToDegrees(pitchAngle);
 							if (lastFbcHeading != headingOffset)
 							{
-								if (ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787"))
-								{
-									simConnect.CameraSetRelative6DOF(30f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-								}
-								else
-								{
-									simConnect.CameraSetRelative6DOF(8f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-								}
+								float forwardOffset = ActualPlaneRecordFlightInfoStructInit.title.Contains("787") ? 30f : 8f;
+								simConnect.CameraSetRelative6DOF(forwardOffset, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
 							}
 							lastFbcHeading = headingOffset;
 							// The attitude write in this branch is sent once each time fbcPoseSendPending
@@ -305,14 +288,8 @@
 							headingOffset = ((bearingOffset > 0.0) ? ((flightInfo.heading > 180.0 && flightInfo.heading < 360.0 && bearingToTarget < 90.0) ? (360.0 + bearingToTarget - flightInfo.heading) : ((bearingToTarget >= 90.0) ? ((flightInfo.heading - bearingToTarget) * -1.0) : (bearingToTarget - flightInfo.heading))) : ((flightInfo.heading > 180.0 && flightInfo.heading < 360.0 && bearingToTarget < 90.0) ? (360.0 + bearingToTarget - flightInfo.heading) : ((bearingToTarget >= 90.0) ? ((flightInfo.heading - bearingToTarget) * -1.0) : (bearingToTarget - flightInfo.heading))));
 							if (lastFbcHeading != headingOffset)
 							{
-								if (ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787"))
-								{
-									simConnect.CameraSetRelative6DOF(30f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-								}
-								else
-								{
-									simConnect.CameraSetRelative6DOF(8f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-								}
+								float forwardOffset = ActualPlaneRecordFlightInfoStructInit.title.Contains("787") ? 30f : 8f;
+								simConnect.CameraSetRelative6DOF(forwardOffset, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
 							}
 							lastFbcHeading = headingOffset;
 							SetOperation("FREEZE_ALTITUDE_SET", "1", "double", 0u);
@@ -345,14 +322,8 @@
 							headingOffset = ((!(bearingOffset > 0.0)) ? ((!(lightInfo.heading > 180.0) || !(lightInfo.heading < 360.0) || !(bearingToTarget < 90.0)) ? ((bearingToTarget < 90.0) ? ((lightInfo.heading - bearingToTarget) * -1.0) : (bearingToTarget - lightInfo.heading)) : (360.0 + bearingToTarget - lightInfo.heading)) : ((lightInfo.heading > 180.0 && lightInfo.heading < 360.0 && bearingToTarget < 90.0) ? (360.0 + bearingToTarget - lightInfo.heading) : ((bearingToTarget < 90.0) ? ((lightInfo.heading - bearingToTarget) * -1.0) : (bearingToTarget - lightInfo.heading))));
 							if (lastFbcHeading != headingOffset)
 							{
-								if (ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787"))
-								{
-									simConnect.CameraSetRelative6DOF(30f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-								}
-								else
-								{
-									simConnect.CameraSetRelative6DOF(8f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-								}
+								float forwardOffset = ActualPlaneRecordFlightInfoStructInit.title.Contains("787") ? 30f : 8f;
+								simConnect.CameraSetRelative6DOF(forwardOffset, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
 							}
 							lastFbcHeading = headingOffset;
 							SetOperation("FREEZE_ALTITUDE_SET", "1", "double", 0u);
@@ -397,14 +368,8 @@
 						pitchAngle = RecordFlightInfo.ToDegrees(pitchAngle);
 						if (lastFbcHeading != headingOffset)
 						{
-							if (ActualPlaneRecordFlightInfoStructInit.title.ToLower().Contains("787"))
-							{
-								simConnect.CameraSetRelative6DOF(30f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-							}
-							else
-							{
-								simConnect.CameraSetRelative6DOF(8f, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
-							}
+							float forwardOffset = ActualPlaneRecordFlightInfoStructInit.title.Contains("787") ? 30f : 8f;
+							simConnect.CameraSetRelative6DOF(forwardOffset, 5f, 8f, (float)pitchAngle / 2f, 3.40282347E+38f, (float)headingOffset);
 						}
 						lastFbcHeading = headingOffset;
 						// Same one-shot attitude write as in the negative tracking branch.
